In the default column layout for the RptSaleFlowNoGroup grid, most plain text columns repeat the same full set of settings, although only the field, the header text and the position differ. The few columns that really are different get lost among them, and a new column means copying a long line and hoping that no switch is mistyped. Please rework the layout so that an ordinary column states only what is particular to it, and a fully written one stands out as an exception. The grid must receive exactly the same columns, values and order as today.

Get builds the layout as one collection initializer, and each entry assigns sixteen properties of t_sys_grid_column_setting. For columns such as sell_way, spec_name, item_clsno or memo, thirteen of those sixteen values are identical: the flag, a width of 80, left alignment under a centred header, empty formatter, editor, styler, editable and operId, and the switches sortable "1", hidden "0", checkbox "0" and isPrint "1". Only field, title and orderIndex tell one such column from the next. Seventeen entries follow this exact pattern.

The cost is in reading and in maintenance. voucher_no has isPrint "0", item_englishname is hidden and leaves two switches as empty strings, and discount aligns right with a percent formatter. Those are the interesting facts of the layout, yet they sit in lines that look almost the same as their neighbours. Adding a plain column means copying a line and trusting the copy. A switch lost on the way is not caught by the compiler, because an unassigned property is legal in an object initializer.

I want the ordinary column described once. A private static method, OrdinaryColumn, takes the field, the title and the orderIndex and fills in the other thirteen values. The seventeen matching entries become calls to it, in the same positions of the same initializer. A method call is a valid element there, so the list keeps its shape and the remaining written-out records can stand between the calls without any second step that merges or sorts.

I considered giving the method a width parameter as well, which would also take in item_subno at 110 and sup_name at 130. I decide against it. With the width fixed at 80, the rule for a reader is simple: a call means the ordinary layout, and a record in full means that something departs from it, be it width, alignment, formatter or a switch. Each further parameter weakens that rule and leads towards optional arguments for every property, which is the long line again in another form.

Another route is to list only the differing properties and then loop over the records to fill whatever is still null. That is riskier here. The layout uses empty strings as real values, as item_englishname shows with sortable and checkbox, so a filling pass has to tell null from empty and must never touch the latter. A method that builds a complete record in one go has no such half-finished state. It also keeps the present guarantee that every call to Get constructs fresh objects, since nothing is shared or stored.

It is just as tempting to tidy the numbering and derive orderIndex from the list position. I leave that alone. The values skip numbers, for instance between sale_qty at 9 and discount at 15, and saved column settings may well depend on them. So orderIndex stays an explicit argument at every call. The same caution applies to the odd empty switches on item_englishname: they are part of what the grid receives today, and this work does not alter results.

Two concrete columns show the equivalence. For item_brand, the present record gives title 品牌编码, width 80, align "left", isPrint "1" and orderIndex 23. OrdinaryColumn("item_brand", "品牌编码", 23) gives the same three particular values, and the method supplies width 80, align "left", isPrint "1" and the rest. For memo, the present record ends with orderIndex 35 and the call passes 35, with 备注 as the title. voucher_no, which follows memo at 36, remains a full record because it is 150 wide, uses the sheetNo formatter and does not print.

The type of orderIndex deserves a check. Today a literal is assigned directly, and the compiler would accept a small constant even for a narrower integer property. Through an int parameter, the property has to accept any int. It is probably an int or a nullable int, in which case the assignment compiles unchanged, but the entity class should be looked at to confirm it. The strings carry no such question, since string literals are assigned to those properties already.

Outside this class I expect nothing to change. GridColumnGrantCtrlFactory and GridCommonAppService each have a case for "RptSaleFlowNoGroup", so that key must stay as it is, and Get keeps its signature and its list type. The comments do need care. The header speaks of a single Get method, which stops being accurate once there is a helper, and the comment inside Get says that every record repeats the flag and that an added column needs it. That has to say who sets the flag in each of the two forms.

A test should pin the whole result rather than the helper. It would compare all sixteen properties of each returned record, in order, against the values that stand today, because the likeliest slip is a title or an orderIndex attached to the wrong field. Neighbouring pairs such as oper_id at 28 and oper_name at 29 are worth having in plain sight there. A second check can confirm that changing a title in one result leaves the next call's result untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds the default column layout for the grid whose flag is RptSaleFlowNoGroup, as a list of
- * t_sys_grid_column_setting records. The single Get method is the whole path: it creates a new
+ * t_sys_grid_column_setting records. Get is the only public method: it creates a new
  * list with one record per column and returns it. It shares no state between calls and needs no
  * earlier setup or call order. Each record pairs a data field name with header text, a width, cell
  * and header alignment, an optional formatter key and string-valued switches such as sortable,
@@ -32,8 +32,10 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every record repeats flag = "RptSaleFlowNoGroup", which ties it to this grid, so an
-            // added column needs the same flag. The switches are strings, not booleans. "1" marks
+            // Every record carries flag = "RptSaleFlowNoGroup", which ties it to this grid.
+            // OrdinaryColumn sets it for a plain text column of width 80. A record written out in
+            // full departs from that layout somewhere, and an added one needs the same flag
+            // itself. The switches are strings, not booleans. "1" marks
             // sortable, hidden, printed or checkbox, "0" clears it, and editable and operId are
             // empty throughout. orderIndex rises with list position but skips numbers: it runs 0
             // to 9, then 15 to 38, then 41 for rdm_no. An added entry should keep list position
@@ -41,7 +43,7 @@
             // have isPrint "0", and every other column prints.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>()
             {
-        		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "sell_way", title = "销售方式", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+		OrdinaryColumn("sell_way", "销售方式", 0),
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "flow_no", title = "单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "branch_no", title = "仓库编号", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "branch_name", title = "仓库名称", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
@@ -52,26 +54,26 @@
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "sale_qty", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "discount", title = "折扣", width = 80, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "spec_name", title = "折扣类型", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_barcode", title = "批次号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" },
+		OrdinaryColumn("spec_name", "折扣类型", 16),
+		OrdinaryColumn("item_barcode", "批次号", 17),
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "produce_date", title = "生产日期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "valid_date", title = "有效期", width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_subno", title = "自编码", width = 110, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 22, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 23, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 24, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "vip_no", title = "会员ID", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 25, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "card_no", title = "会员卡号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "vip_name", title = "会员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "oper_id", title = "收银员编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 28, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "oper_name", title = "收银员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 29, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "sale_man", title = "营业员编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 30, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "sale_name", title = "营业员名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 31, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "ret_memo", title = "退货原因", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 32, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "supcust_no", title = "供应商编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 33, editable = "", operId = "" },
+		OrdinaryColumn("item_clsno", "类别编码", 21),
+		OrdinaryColumn("item_clsname", "类别名称", 22),
+		OrdinaryColumn("item_brand", "品牌编码", 23),
+		OrdinaryColumn("item_brandname", "品牌名称", 24),
+		OrdinaryColumn("vip_no", "会员ID", 25),
+		OrdinaryColumn("card_no", "会员卡号", 26),
+		OrdinaryColumn("vip_name", "会员名称", 27),
+		OrdinaryColumn("oper_id", "收银员编号", 28),
+		OrdinaryColumn("oper_name", "收银员名称", 29),
+		OrdinaryColumn("sale_man", "营业员编号", 30),
+		OrdinaryColumn("sale_name", "营业员名称", 31),
+		OrdinaryColumn("ret_memo", "退货原因", 32),
+		OrdinaryColumn("supcust_no", "供应商编号", 33),
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "sup_name", title = "供应商名称", width = 130, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 34, editable = "", operId = "" },
-		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "memo", title = "备注", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 35, editable = "", operId = "" },
+		OrdinaryColumn("memo", "备注", 35),
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "voucher_no", title = "原单号", width = 150, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", styler = "", orderIndex = 36, editable = "", operId = "" },
 		new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "plan_no", title = "促销编号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "0", styler = "", orderIndex = 37, editable = "", operId = "" },
         new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = "item_englishname", title = "商品英文名称", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0", styler = "", orderIndex = 38, editable = "", operId = "" },
@@ -89,5 +91,19 @@
         }
         
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Builds a new record with this grid's ordinary layout: width 80, left-aligned under a
+        /// centred header, no formatter, sortable, visible, without a checkbox and printed. A
+        /// column that differs in any of these is written out in full in Get instead.
+        /// </summary>
+        private static t_sys_grid_column_setting OrdinaryColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptSaleFlowNoGroup", field = field, title = title, width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
+
+        #endregion
     }
 }
